The vehicle selection screen spells out each of its five entries twice in Update: once for the stat bars and lock check, and again for the colour object and the value copied into `robot`. Each unlock price appears twice, once as the cash threshold and once in the price label. The right button also hard-codes 5 as the last entry. Changing a stat or a price, or adding an entry, means editing several places that can easily drift apart. Each entry's data should be defined once, and the screen should behave exactly as it does now.

Update runs two long if/else chains on the private `exnumber` every frame. The first chain has one branch per entry. Each branch writes six literal fill amounts into `infoBars[0]` to `infoBars[5]`. For entries 2 to 5 it then compares `PlayerPrefs.GetInt("myCash")` against a literal threshold of 300, 1000, 2000 or 3000. Entry 1 has no cash check at all. The second chain also has one branch per entry: it activates one of `green`, `white`, `yellow`, `red`, `gray`, deactivates the other four, sets `robot` to the same number as `exnumber`, and prints a line. Only entry 1 also blanks `prices.text` to a single space.

The weakness is duplication, not wrong behaviour. Across entries 2 to 5 the only things that differ are six numbers, one price, which colour object is on and the value given to `robot`. Yet each branch repeats the whole Lock/Price/sel sequence. Each price is written twice, as the integer in the comparison and as the string in `prices.text="300 $"`. The upper bound 5 sits separately in `btnRight`. Someone who raises a price in the comparison but forgets the label shows one price and requires another. Adding a sixth entry means touching both chains and the button. I want each entry defined in one place, with a single code path that reads from it.

I will add two static readonly tables next to `exnumber`. The first, `stats`, is a jagged float array with one row of six fill amounts per entry. The values are copied literally from the present branches, keeping the same float literals such as `.35f` and `0.90f`. The second, `costs`, is an int array of unlock prices: 0, 300, 1000, 2000, 3000. Update computes `entry = exnumber - 1` and reads the row and the cost from these tables. I considered a small serializable struct exposed in the inspector. It would make the data editable in the scene, but existing scenes would then start with empty arrays until someone fills them in. Static tables keep the data in code where it lives today, so no scene asset changes.

Entry 1 needs care. It never reads PlayerPrefs and is always unlocked. A plain `>= 0` comparison would lock it if the saved cash were ever negative, which the present code does not do. So the condition is `cost <= 0 || PlayerPrefs.GetInt("myCash") >= cost`. A zero cost short-circuits and skips the PlayerPrefs read, exactly as the current first branch does. The documentation on `costs` says that 0 means always unlocked.

In the unlocked case the order of effects is the same as before: `Lock` off, `sel` true, `Price` off. In the locked case it is `Lock` on, the price label, `Price` on, `sel` false. The label is built as `cost+" $"`, which for 300 gives "300 $", the same string as the literal. The unlocked branches for entries 2 to 5 never touched `prices.text`, and neither does the new unlocked path. So the label keeps whatever it held from the previous frame, and that quirk carries over unchanged.

The bars become a loop over the row: `infoBars[i].fillAmount = bars[i]` for every index of `bars`. I deliberately do not also bound the loop by `infoBars.Length`. Today a bar array shorter than six throws an IndexOutOfRangeException in Update, and I do not want to quietly change that failure into a half-drawn screen as part of a restructuring.

The colour selection becomes a local array `{ green, white, yellow, red, gray }`, followed by `SetActive(i == entry)` for each element in the same green-to-gray order the branches used. I build it inside Update rather than caching it in Start. The scene wiring is done through the public fields, and the fields may be assigned after Start runs, so reading them fresh each frame matches what the present branches do. It costs one small five-element allocation per frame. After that, `robot = exnumber` replaces the five literal assignments, which always matched `exnumber` anyway.

The print keeps its exact text. The suffix is "xx" for entry 1 and "yy" otherwise, and I choose it with a conditional on `entry == 0`. The single-space blanking of `prices.text` for entry 1 stays after the lock logic, as it is now. The lock logic never writes the label for entry 1 because its cost is 0, so the final label is " " either way.

`btnRight` changes its bound from the literal 5 to `stats.Length`, and its comment changes to say it stops at the last entry. `btnLeft` keeps its lower bound of 1, which the tables do not affect. The comment on `exnumber`, which says it is kept within 1..5, is updated to name the table length and to note that `exnumber - 1` indexes the tables.

The tables have to stay in step. `stats`, `costs` and the colour array must all have the same number of entries. The colour array is fixed at five because the inspector exposes exactly five colour fields. Adding a sixth entry would therefore also need a sixth colour field, and I say so in the comment on `stats`. I will not add a runtime length check. A `costs` table shorter than `stats` would show up straight away as an index exception on the first frame that reaches the missing entry, which is about as loud as an assertion.

Here is one example with 250 saved cash after pressing right once, so `exnumber` is 2. Today the second branch sets the bars to 0.35, 0.1, 0.25, 0.4, 0.35, 0.25. Because 250 is below 300 it shows the lock, writes "300 $" and sets `sel` false. The colour branch turns on only `white` and sets `robot` to 2. Under the new code, `entry` is 1 and the bars come from row 1, which holds the same six values. `cost` is 300 and 250 >= 300 is false, so the locked path writes "300 $" and clears `sel`. The colour loop activates index 1, which is `white`, and `robot` becomes 2. `btnSelect` then opens the popup exactly as before, since it only reads `sel`.

A second example uses 1000 saved cash, stepping from entry 1 to entry 3. On entry 1 the label becomes " ". On entry 2, 1000 >= 300 unlocks it and the label is untouched. On entry 3, 1000 >= 1000 unlocks it as well, so the label is still " ", the bars read 0.5, 0.3, 0.35, 0.6, 0.45, 0.35, and `robot` is 3. Both versions agree at every step. With 299 saved cash on entry 2 the comparison is false in both, so the boundary stays exactly at `>=`.

Tests elsewhere drive the screen through `btnRight`, `btnLeft` and `btnSelect`. They read `prices.text`, the bar fill amounts (for example 0.95 on the last bar of entry 5), the active flags of the colour and lock objects, the popup scale, and `Cash.text` after Start. None of these observable values change. Start is untouched, so the cash label and the resets of `robot`, `sel`, `isPopUpAppeard` and `exnumber` behave as before.

A test worth adding steps through all five entries at cash values just below and exactly at each threshold, 299/300, 999/1000, 1999/2000 and 2999/3000. It should check `sel`, the lock's active flag and the price label. Another case should press right six times and confirm that the index stops at entry 5: the gray object is active and the last bar reads 0.95. A third should check that entry 1 stays unlocked whatever the saved cash is.

@@ -38,7 +38,24 @@
 	public Text Cash;
 
 	/// <summary>
-	/// Kept within 1..5 by the button handlers.
+	/// Fill amounts for the six stat bars, one row per entry in display order. Must have as many
+	/// rows as costs has entries and as there are colour objects (green, white, yellow, red, gray).
+	/// </summary>
+	static readonly float[][] stats = {
+		new float[] { 0.3f, 0.1f, 0.2f, .35f, 0.3f, 0.2f },
+		new float[] { 0.35f, 0.1f, 0.25f, 0.4f, 0.35f, 0.25f },
+		new float[] { 0.5f, 0.3f, 0.35f, .6f, 0.45f, .35f },
+		new float[] { 0.7f, 0.6f, .5f, .75f, 0.7f, .8f },
+		new float[] { 0.90f, 0.93f, 0.82f, .91f, .85f, .95f }
+	};
+	/// <summary>
+	/// Saved cash needed to unlock each entry; 0 means the entry is always unlocked and the
+	/// saved cash is not read.
+	/// </summary>
+	static readonly int[] costs = { 0, 300, 1000, 2000, 3000 };
+
+	/// <summary>
+	/// Kept within 1..stats.Length by the button handlers; exnumber - 1 indexes the tables above.
 	/// </summary>
 	int exnumber = 1;
 	void Start () {
@@ -58,156 +75,37 @@
 		if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}
-		// Entry 1 has no cash check and is always unlocked.
-		if (exnumber == 1) {
+		int entry = exnumber - 1;
+		float[] bars = stats[entry];
+		for (int i = 0; i < bars.Length; i++) {
+			infoBars[i].fillAmount=bars[i];
+		}
+		// Locks by threshold: with 250 saved cash, entry 2 (cost 300) shows the lock and "300 $"
+		// and sets sel false. A cost of 0 (entry 1) skips the cash check and is always unlocked.
+		int cost = costs[entry];
+		if (cost <= 0 || PlayerPrefs.GetInt("myCash") >= cost)
+		{
 			Lock.SetActive(false);
 			sel=true;
 			Price.SetActive(false);
-			infoBars[0].fillAmount=0.3f;
-			infoBars[1].fillAmount=0.1f;
-			infoBars[2].fillAmount=0.2f;
-			infoBars[3].fillAmount=.35f;
-			infoBars[4].fillAmount=0.3f;
-			infoBars[5].fillAmount=0.2f;
 		}
-		else if (exnumber == 2) {
-			infoBars[0].fillAmount=0.35f;
-			infoBars[1].fillAmount=0.1f;
-			infoBars[2].fillAmount=0.25f;
-			infoBars[3].fillAmount=0.4f;
-			infoBars[4].fillAmount=0.35f;
-			infoBars[5].fillAmount=0.25f;
-			// Locks by threshold: with 250 saved cash, this branch shows the lock and "300 $" and
-			// sets sel false.
-			if(PlayerPrefs.GetInt("myCash")>=300)
-			{
-					Lock.SetActive(false);
-					sel=true;
-					Price.SetActive(false);
-			}
-			else
-			{
-					Lock.SetActive(true);
-					prices.text="300 $";
-					Price.SetActive(true);
-					sel=false;
-			}
-						}
-		else if (exnumber == 3) {
-			infoBars[0].fillAmount=0.5f;
-			infoBars[1].fillAmount=0.3f;
-			infoBars[2].fillAmount=0.35f;
-			infoBars[3].fillAmount=.6f;
-			infoBars[4].fillAmount=0.45f;
-			infoBars[5].fillAmount=.35f;
-			if(PlayerPrefs.GetInt("myCash")>=1000)
-			{
-					Lock.SetActive(false);
-					sel=true;
-					Price.SetActive(false);
-			}
-			else
-			{
-					Lock.SetActive(true);
-					prices.text="1000 $";
-					Price.SetActive(true);
-					sel=false;
-			}
-						}
-		else if (exnumber == 4) {
-			infoBars[0].fillAmount=0.7f;
-			infoBars[1].fillAmount=0.6f;
-			infoBars[2].fillAmount=.5f;
-			infoBars[3].fillAmount=.75f;
-			infoBars[4].fillAmount=0.7f;
-			infoBars[5].fillAmount=.8f;
-			if(PlayerPrefs.GetInt("myCash")>=2000)
-			{
-					Lock.SetActive(false);
-					sel=true;
-					Price.SetActive(false);
-			}
-			else
-			{
-					Lock.SetActive(true);
-					prices.text="2000 $";
-					Price.SetActive(true);
-					sel=false;
-			}
-						}
-		else if (exnumber == 5) {
-			infoBars[0].fillAmount=0.90f;
-			infoBars[1].fillAmount=0.93f;
-			infoBars[2].fillAmount=0.82f;
-			infoBars[3].fillAmount=.91f;
-			infoBars[4].fillAmount=.85f;
-			infoBars[5].fillAmount=.95f;
-			if(PlayerPrefs.GetInt("myCash")>=3000)
-			{
-					Lock.SetActive(false);
-					sel=true;
-					Price.SetActive(false);
-			}
-			else
-			{
-					Lock.SetActive(true);
-					prices.text="3000 $";
-					Price.SetActive(true);
-					sel=false;
-			}
-						}
+		else
+		{
+			Lock.SetActive(true);
+			prices.text=cost+" $";
+			Price.SetActive(true);
+			sel=false;
+		}
 		// Activates only the object matching the index and copies the index into robot; for entry
 		// 1 it also blanks the price text.
-		if(exnumber==1) //1
-		{
-			green.SetActive(true);
-			white.SetActive(false);
-			yellow.SetActive(false);
-			red.SetActive(false);
-			gray.SetActive(false);
-			robot=1;
-			print("left click"+ robot +"xx");
+		GameObject[] colours = { green, white, yellow, red, gray };
+		for (int i = 0; i < colours.Length; i++) {
+			colours[i].SetActive(i == entry);
+		}
+		robot=exnumber;
+		print("left click"+ robot + (entry == 0 ? "xx" : "yy"));
+		if (entry == 0) {
 			prices.text=" ";
-		}
-		else if(exnumber==2) //2
-		{
-			green.SetActive(false);
-			white.SetActive(true);
-			yellow.SetActive(false);
-			red.SetActive(false);
-			gray.SetActive(false);
-			robot=2;
-			print("left click"+ robot+"yy");
-		}
-		else if(exnumber==3) //3
-		{
-			green.SetActive(false);
-			white.SetActive(false);
-			yellow.SetActive(true);
-			red.SetActive(false);
-			gray.SetActive(false);
-			robot=3;
-			print("left click"+ robot+"yy");
-		}
-		else if(exnumber==4) //4
-		{
-			green.SetActive(false);
-			white.SetActive(false);
-			yellow.SetActive(false);
-			red.SetActive(true);
-			gray.SetActive(false);
-			robot=4;
-			print("left click"+ robot+"yy");
-		}
-		else if(exnumber==5) //5
-		{
-			green.SetActive(false);
-			white.SetActive(false);
-			yellow.SetActive(false);
-			red.SetActive(false);
-			gray.SetActive(true);
-			robot=5;
-			print("left click"+ robot+"yy");
 		}
 
 	}
@@ -229,8 +127,8 @@
 			print("rite click"+ robot+ "");
 		if(isPopUpAppeard==false)
 		{
-			// Stops at 5 instead of wrapping.
-			if(exnumber<5){
+			// Stops at the last entry instead of wrapping.
+			if(exnumber<stats.Length){
 				exnumber++;
 			}}
 	}
